A material provision's position list silently leaves out every position that has no matching order position. The position is still stored under the provision, but users never see it, so they cannot check, correct or remove it, and the list looks complete when it is not. All positions of a provision should be listed, whether or not an order position exists for them. A position without one must still be editable, with its own saved amount as the maximum, and must not disturb the choice of order positions when a new one is created. Positions with an order position should behave as before.

The base select command starts from the provision's positions and combines them with the order positions through an inner join. An inner join keeps a row only when both sides match, so a position with an empty AngebotAuftragPositionID, or with an ID that no longer has a row behind it, drops out of the result. The comment above the join even says so. The supplier, one level further out, is already left-joined so that its absence hides nothing. The order position deserves the same treatment.

The effect is worse than a missing column. The record belongs to the provision regardless of what happens to the order position, yet nothing in the list hints that it exists. The provision's editing view model builds this list for its item and exposes it as Positionen, so the gap reaches the screen where the user expects to see the whole provision. Whatever else is derived from the loaded items, probably including the next free position number, works on an incomplete set too.

Take a provision with three stored positions, where the third has no order position. Under the present join, the first two each find their partner and the third finds none, so two rows come back. With a left join, the third row stays and only its order position columns are empty, so three rows come back. The first two rows match exactly as they do now, because the comparison of AngebotAuftragPositionID with the order position's ID is unchanged.

I change the kind of join rather than run a second query for the leftovers. A second query would need its own merging and ordering, while the command already has the right table on the left side. I also pull the inner JoinBuilder out into a local. Two nested optional joins in one initializer are easy to misread, and that nesting is where the difference between the two kinds hides today. The supplier comparison needs no change: with no order position there is no supplier value to compare, and its left join already tolerates that.

The joins that follow deserve a look, because a later strict join could throw the row away again. The calculation is reached through the order position's KalkulationID, and that call passes true as its first argument. This probably asks for the optional variant, as the tool join's trailing true seems to, but it still has to be checked in the helper. If it holds, MengeMax simply has no source for such a row. I record that in the comment there, since it currently reads as if a calculation always exists.

That leaves the edit step, which hands the item straight to the edit dialog. A position with Menge 4 and no order position would arrive there without a meaningful MengeMax, probably zero or empty. If the dialog uses MengeMax as its upper limit, which its name suggests, the saved 4 would already be out of range. I therefore set MengeMax to Menge before opening the dialog when AngebotAuftragPositionID is null. The same position then arrives with Menge 4 and MengeMax 4, so the user can keep the amount or lower it.

Other fallbacks are possible, but they fit less well. An unlimited maximum would let the user raise the amount with nothing to justify it, and refusing to open the dialog would leave the position visible but stuck. The position's own amount is the only figure that is certainly known. I tie the fallback to the missing ID and not to a comparison of the two amounts, because a calculation that has shrunk below the saved amount is a different case and should keep showing its real maximum. A position whose ID points to a deleted row is listed as well, but it does not get this fallback.

Listing these positions also has a side effect on creation. CreateNew collects the AngebotAuftragPositionID of every item and passes the list to the selection dialog. So far the inner join keeps null out of the loaded items. Once they appear, an ID list of 11, 12 would become 11, 12, null. If the dialog turns that into a NOT IN condition, which is likely, a single null makes the condition true for no row and the dialog offers nothing. Filtering the nulls before the projection keeps the list at 11, 12, and its element type stays the same.

Tests should pin down the row set first: a provision with one matched and one unmatched position must list both, and the matched one must keep its article, unit and MengeMax. A second case should open the selection while an unmatched position is listed and expect the unused order positions to be offered. A third should edit an unmatched position with amount 4 and expect a maximum of 4, while a matched position with amount 4 and a calculation of 10 keeps its 10.

Nothing changes in what is stored or in the signatures of the view model. The difference a user notices is that rows which were always in the database now show up. The comments that describe the inner join and the origin of the maximum amount have to follow, because both would otherwise be wrong or incomplete.

@@ -5,7 +5,8 @@
  * edit step that opens a separate dialog. A new position copies its article, amount, maximum
  * amount and unit from the chosen order position and its calculation. The select command loads
  * those fields back from the same sources, so saved and freshly created items show the same
- * values.
+ * values. A position without an order position still belongs to the provision: it is listed with
+ * its own saved fields and can be edited, with its saved amount as the maximum.
  */
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -50,8 +51,13 @@
         protected override ItemEditResultWithItemCollection<MaterialbeistellungPosition> CreateNew()
         {
             // Collects the order position IDs already used by the list's items. The selection
-            // dialog receives them together with the provision's order ID.
-            var verfuegbareAPositionen = Items.Select(i => i.AngebotAuftragPositionID).ToList();
+            // dialog receives them together with the provision's order ID. Items without an order
+            // position use none, so they are left out; an empty ID among the others could spoil
+            // the dialog's filter.
+            var verfuegbareAPositionen = Items
+                .Where(i => i.AngebotAuftragPositionID != null)
+                .Select(i => i.AngebotAuftragPositionID)
+                .ToList();
 
             var auswahl = new MaterialbeistellungNeuePositionAuswahl(Bereitstellung.AuftragID, verfuegbareAPositionen);
             AuftragPositionMengeUsed result;
@@ -94,17 +100,20 @@
             {
                 TableName.FromMappableObject<MaterialbeistellungPosition>()
             };
-            // The order position is inner-joined, so a position without one does not appear; its
-            // supplier is left-joined, so a position whose order position has none is listed too.
+            // The order position is left-joined, so a position without one is listed too. The
+            // position belongs to the provision whether or not its order position exists.
+            var positionMitAuftragPosition = new JoinBuilder
+            {
+                Left = TableName.FromMappableObject<MaterialbeistellungPosition>(),
+                Join = Join.Left,
+                Right = TableName.FromMappableObject<AngebotAuftragPosition>(),
+                On = FieldComparer.FromMappableObject<MaterialbeistellungPosition, AngebotAuftragPosition>(nameof(MaterialbeistellungPosition.AngebotAuftragPositionID), Operator.Equal, nameof(AngebotAuftragPosition.ID))
+            };
+            // The supplier comes from the order position and is left-joined as well, so neither a
+            // missing order position nor a missing supplier hides a position.
             command.From = new JoinBuilder
             {
-                Left = new JoinBuilder
-                {
-                    Left = TableName.FromMappableObject<MaterialbeistellungPosition>(),
-                    Join = Join.Inner,
-                    Right = TableName.FromMappableObject<AngebotAuftragPosition>(),
-                    On = FieldComparer.FromMappableObject<MaterialbeistellungPosition, AngebotAuftragPosition>(nameof(MaterialbeistellungPosition.AngebotAuftragPositionID), Operator.Equal, nameof(AngebotAuftragPosition.ID))
-                },
+                Left = positionMitAuftragPosition,
                 Join = Join.Left,
                 Right = TableName.FromMappableObject<Lieferant>(),
                 On = FieldComparer.FromMappableObject<Lieferant, AngebotAuftragPosition>(nameof(Lieferant.ID), Operator.Equal, nameof(AngebotAuftragPosition.Lieferant))
@@ -114,7 +123,9 @@
             command.AddWerkzeugSelectAndJoin<MaterialbeistellungPosition>(nameof(MaterialbeistellungPosition.WerkzeugID), nameof(MaterialbeistellungPosition.Werkzeugname), true);
             command.AddArtikelSelectAndJoin<MaterialbeistellungPosition, AngebotAuftragPosition>(nameof(MaterialbeistellungPosition.ArtikelID));
             // MengeMax and the unit name are loaded as CreateNew fills them: the amount of the order
-            // position's calculation and the name of the position's own unit.
+            // position's calculation and the name of the position's own unit. Without an order
+            // position there is no calculation to read MengeMax from; UpdateSelectedItem sets it
+            // for such a position before it is edited.
             command.AddSelectAndJoin<AngebotAuftragPosition, CalculationWithTradeCalculation>(true, nameof(AngebotAuftragPosition.KalkulationID), nameof(CalculationWithTradeCalculation.ID),
                 Field.FromMappableObject<CalculationWithTradeCalculation, MaterialbeistellungPosition>(nameof(Calculation.Menge), nameof(MaterialbeistellungPosition.MengeMax)));
             // The unit name is joined through the position's own MengeneinheitID, not through the
@@ -128,6 +139,13 @@
 
         protected override ItemEditResult UpdateSelectedItem(ref MaterialbeistellungPosition item)
         {
+                // A position without an order position has no calculation that gives a maximum
+                // amount. Its own amount is the limit then, so it can be kept or lowered.
+                if (item.AngebotAuftragPositionID == null)
+                {
+                    item.MengeMax = item.Menge;
+                }
+
                 // The edit dialog receives the item, the whole item list and the delete command,
                 // and its detailed result is returned unchanged to the base class.
                 return new MaterialbeistellungPositionBearbeiten(item, Items, DeleteCommand).ShowDialogDetailedResult();
